`show` always prints everything on screen: every UI text, every image, every sprite, the cards, the open windows and the cameras. Once a table is dealt, that is a long listing. A script or a person who only wants to know which windows are open, or which cards are face up, has to dig through all of it. Any words typed after `show` are silently ignored today.

`show` should accept the names of the parts to print: texts, images, sprites, cards, windows and camera. A bare `show` must print exactly what it prints now. An unknown part name should be reported rather than ignored.

`Run` dispatches `show` by popping the command word and calling `Show()` with no arguments. Whatever else is on the line is never read, so `show cards` and `show` produce identical output. `Show` prints its sections in a fixed order. First come every active `Text` as a path and its flattened text, then every `Image` that has a sprite. After that it goes through all sprite renderers: card-tagged ones print as `card <name> at (x, y)` when face up and are only counted when face down, and other sprites print as path, sprite name and position. It ends with the face-down count, the `windows open:` line and the `camera:` line. In a dealt game the texts and sprites make up most of the output, and the two lines a script most often wants to check, windows and camera, sit at the very end.

I want to keep `Show` as one routine and let it take the rest of the line. The alternative the command table suggests is a separate command per section, such as `windows` or `cards`. That would add several switch cases and split one description of the screen into pieces that must be kept consistent. Named parts of the same command keep a single place that defines what each part prints. A bare `show` then stays the full listing, because no names means every part.

The parts follow the sections `Show` already has: texts, images, sprites, cards, windows, camera. Cards and sprites are split even though both come from the same `SpriteRenderer` loop. The loop already treats them differently, checking the tag against `CardTags`, and cards are the thing a player of this game asks about most. The face-down count belongs to cards. I keep the names in one static array next to `Windows` and `CardTags`. That way the validation and the error message both read from it, and a later part needs only one new entry and one guard.

Parsing uses the existing `Pop`, applied repeatedly to the rest of the line until it returns an empty word. `Run` has already trimmed the line and `Pop` trims leading spaces, so `show  cards   windows` yields "cards" and then "windows" and then stops. If any word is not a known part, `Show` prints nothing but one message naming the word and listing the valid parts, then returns. I prefer that to skipping the unknown word. A typo like `show card` would otherwise either print nothing or print the other parts. A test script would read an empty card list as a real empty table, and the mistake would stay hidden. Duplicates are harmless because the wanted names go into a set.

Output order stays the order of the sections in the code, not the order of the words. So `show camera windows` prints the windows line and then the camera line, just as `show windows camera` does. This keeps the output of a partial `show` a strict subsequence of the full one. Anyone comparing transcripts can rely on that.

Each section is wrapped in a check on a small local function. The function is true when no part was named or when the part is in the set. For texts and images this is just a guard on the existing loop. For the renderer loop I compute once whether cards and sprites are wanted and skip the loop entirely when neither is. Inside the loop, a card-tagged renderer is skipped when cards are not wanted. A non-card sprite prints only when sprites are wanted. So `show sprites` counts no face-down cards and prints no `face-down cards:` line, because `faceDown` stays 0.

The windows and camera sections each become a small block under their guard. The windows block builds its `active` set from all transforms, which is wasted work when only cards are asked for. The guard skips it then, and the comment about active objects moves into the block unchanged. The lambda parameter `t` in the windows block does not clash with anything, since the texts loop's `t` is scoped to its own loop.

Consider a game with two face-up cards and three face-down ones. Today `show cards` prints every text line, every image, every non-card sprite, the two `card ...` lines, `face-down cards: 3`, the windows line and the camera line. With the change it prints only the two `card ...` lines and `face-down cards: 3`. For `show card` it prints `cannot show card: the parts are texts, images, sprites, cards, windows, camera` and nothing else. Run still runs its frame afterwards, as it does for every `show`.

Nothing else in the file calls `Show`, since it is private and only reached from the switch in `Run`. Changing its signature therefore touches only that one case. The test harness feeds script lines straight into `Game.Run`, so existing scripts that write a bare `show` keep producing the same lines in the same order. That is the main compatibility point. A script that happened to write words after `show` used to get the full listing and now gets a filtered one or an error. The task asks for exactly that difference.

The reporting of failures is unchanged. `Show` can still throw from inside a section, for instance if a handler left a text in a bad state. Run's catch reports it as `error in show: ...`. The unknown-part message goes through `Say` like the other user-facing complaints such as `nothing named ...`. It is not thrown, because it is a usage problem and not an engine failure.

A test should pin down a few cases. A bare `show` must give the same output as before the change. `show windows` must give exactly one line, starting with `windows open:`. `show camera windows` must put the windows line first. `show cards` on a dealt table must print the face-up card lines and the face-down count and no other lines. `show card` must print the single error line listing all six parts. It would also be worth checking `show sprites` on a table with face-down cards, to confirm that the face-down line does not appear there.

@@ -35,6 +35,8 @@
         "KingRulesWindow", "BasicRulesWindow", "GameOverScreen", "SlapButton", "WaterfallWindow", "BasicUI",
         "DealCardsButton" };
     static readonly string[] CardTags = { "Card", "RaceCard", "PyramidCard" };
+    // Parts of the screen that `show` can be limited to, in the order it prints them
+    static readonly string[] ShowParts = { "texts", "images", "sprites", "cards", "windows", "camera" };
 
     // A fresh game at the main menu
     public static void Start(TextWriter writer)
@@ -82,7 +84,9 @@
                 case "drag": Drag(Pop(ref line), Num(Pop(ref line)), Num(Pop(ref line))); break;
                 // Wait runs its own frames, so no extra frame follows.
                 case "wait": Wait(Num(Pop(ref line))); frame = false; break;
-                case "show": Show(); break;
+                // With no further words everything is shown; otherwise only the named parts, still
+                // in the usual order.
+                case "show": Show(line); break;
                 case "players": Players(); break;
                 case "join": Join(line.Trim()); break;
                 case "as": As(Pop(ref line), Pop(ref line), line); break;
@@ -152,32 +156,54 @@
         for (int i = 0; i < frames; i++) Frame();
     }
 
-    static void Show()
-    {
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
-            Say($"{Path(t.transform)}: {Flat(t.text)}");
-        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>())
-            if (i.sprite != null) Say($"{Path(i.transform)} [{i.sprite.name}]");
+    static void Show(string parts)
+    {
+        // Each word must name a part; one unknown word shows nothing, so a typo is not mistaken
+        // for an empty screen.
+        var wanted = new HashSet<string>();
+        for (string word = Pop(ref parts); word.Length > 0; word = Pop(ref parts))
+        {
+            if (!ShowParts.Contains(word)) { Say($"cannot show {word}: the parts are {string.Join(", ", ShowParts)}"); return; }
+            wanted.Add(word);
+        }
+        // No word at all means every part.
+        bool Wants(string part) => wanted.Count == 0 || wanted.Contains(part);
+        if (Wants("texts"))
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
+                Say($"{Path(t.transform)}: {Flat(t.text)}");
+        if (Wants("images"))
+            foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>())
+                if (i.sprite != null) Say($"{Path(i.transform)} [{i.sprite.name}]");
+        bool cards = Wants("cards"), sprites = Wants("sprites");
         int faceDown = 0;
-        foreach (var r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
-        {
-            var go = r.gameObject;
-            // Face-down cards are only counted, never named.
-            if (CardTags.Contains(go.tag))
+        if (cards || sprites)
+            foreach (var r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
             {
-                var s = go.GetComponent<Selectable>();
-                if (s != null && s.faceUp) Say($"card {go.name} at {P(go.transform.position)}");
-                else faceDown++;
+                var go = r.gameObject;
+                // Cards belong to the cards part and every other sprite to the sprites part.
+                // Face-down cards are only counted, never named.
+                if (CardTags.Contains(go.tag))
+                {
+                    if (!cards) continue;
+                    var s = go.GetComponent<Selectable>();
+                    if (s != null && s.faceUp) Say($"card {go.name} at {P(go.transform.position)}");
+                    else faceDown++;
+                }
+                else if (sprites && r.sprite != null) Say($"{Path(r.transform)} [{r.sprite.name}] at {P(go.transform.position)}");
             }
-            else if (r.sprite != null) Say($"{Path(r.transform)} [{r.sprite.name}] at {P(go.transform.position)}");
-        }
         if (faceDown > 0) Say($"face-down cards: {faceDown}");
-        // Only active objects are found, so a window counts as open only while active in the
-        // hierarchy.
-        var active = new HashSet<string>(UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name));
-        Say("windows open: " + string.Join(", ", Windows.Where(active.Contains)));
-        var cams = Camera.allCameras.Select(c => c.gameObject.name).ToArray();
-        Say("camera: " + (cams.Length > 0 ? string.Join(", ", cams) : "none"));
+        if (Wants("windows"))
+        {
+            // Only active objects are found, so a window counts as open only while active in the
+            // hierarchy.
+            var active = new HashSet<string>(UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name));
+            Say("windows open: " + string.Join(", ", Windows.Where(active.Contains)));
+        }
+        if (Wants("camera"))
+        {
+            var cams = Camera.allCameras.Select(c => c.gameObject.name).ToArray();
+            Say("camera: " + (cams.Length > 0 ? string.Join(", ", cams) : "none"));
+        }
     }
 
     static void Players()
